When a radio line is cut off, the search for a line to continue with gives up too early. It ignores usable lines that the config or the caller supplies: only the first number in a row's order column counts, only one of the other acceptable speakers is tried, and only the first default line is checked. A failed search can even hand back an unusable id. The search should go through all of these candidates, keeping today's priorities, never offer an empty id, and leave the result empty when nothing fits, so that radio chatter resumes whenever it can.

The search in TryGetRadioContinueId works in stages: the matched row's own ids, then the ids picked through the order column at continueIds[4], then _TryGetOtherRadioContinueId, which looks at other speakers and finally at the default row. Each stage is meant to offer several candidates, but each one stops after a single candidate. Since an unlocalized id is precisely the case these fallbacks exist for, one missing entry makes the code skip past ids that would have worked, and the player hears a generic line or nothing.

The first stage hides this behind a loop. It is bounded by MAX_CONTINUE_ID_COUNT, which is 5, yet its body either breaks or returns on the first pass, so it only ever checks continueIds[0]. The tempting repair is to turn that break into a continue. I don't want that, because index 4 holds the order column rather than a voice id, and because walking all the columns in plain sequence would leave the order column with nothing to decide.

So I keep the first column as the preferred line, which is what the present code does in effect, and write it as a plain check on continueIds[0]. The constant 5 then has no use and goes away. The later columns stay reachable only through the order column, which matches the existing Chinese comment saying that the fifth column's numbers select the continuation when the row has no continuation of its own speaker.

The real loss is in how those numbers are read. The present code reaches the column pick only when every character is '1' to '3', according to its own comment, but then uses chars[0] alone. A cell with more than one digit therefore carries information that has no effect. The sensible reading is a preference order, so I go through the digits from left to right and return the first id that is available. I infer that meaning from the column being described as sequence numbers; it is worth confirming with whoever maintains the table.

Take a row whose ids are "a", "b" and "c" with "23" in the order column, where only "c" is localized. Today "a" fails, the digit '2' selects continueIds[1], which is "b", that fails as well, and the search leaves the row for the other speakers. With the new loop "b" is skipped, the digit '3' selects continueIds[2], and "c" is returned. If "b" is localized, both versions return "b", so rows that already work at that stage keep their result.

The other-speaker stage has the same weakness in a different form. It draws one random index from acceptableOtherSpeakers and, if that entry is empty or not localized, drops straight to the default row. With the list "x" and "y", where only "y" is localized, a draw of 0 rejects "x" and never looks at "y". Whether a suitable speaker is found then depends on luck, although the list contains one all along.

I keep the single draw but treat it as a starting point, then walk the list with wrap-around so that each entry is seen once. In the example, a draw of 0 now moves on from "x" to "y" and returns it, and a draw of 1 returns "y" directly as before. Whenever the drawn entry is usable, the outcome is exactly what that draw gives today, and the number of calls to PalMath.RandomInt does not change.

This does skew the odds slightly: an entry that follows an unusable one also inherits its share of the draws. Filtering the list first and drawing among the survivors would be perfectly even, but it needs a temporary list and would give a different pick for the same draw. For a rare fallback between interchangeable radio lines, I think the wrap-around walk is the better trade. Retrying with fresh random draws is worse than both, since it can repeat entries and needs an arbitrary limit.

The default row has a loop bounded by its own MAX_CONTINUE_ID_COUNT, and it too breaks at the first unlocalized id. Here a continue is the right repair, because the code takes these ids in plain sequence. If the first default is missing and the second is localized, the second is returned where the present code reports failure. When the first default is localized, nothing changes.

There is also the out value on failure. The present code assigns the random pick to continueRadioId before checking it, so in the example above, with no usable default, the method returns false while continueRadioId still holds "x". A caller that tests the string rather than the result would try to play a line that does not exist. I assign the out value only once a candidate is accepted, so the empty string set at the start survives a failed search. Callers probably check the bool, and those only see more successes.

The stages now check more cells, and some of those may well be blank. Today only the random pick guards against an empty id; the config ids go straight to ULocalization.IsLocalizationExisted. I put the two conditions together in a small private helper, _IsContinueIdAvailable, and use it in every stage, so that all of them agree on what counts as usable and a blank cell is simply passed over. The summaries of both methods also need rewriting, since the old one describes the single attempt and the leftover id as current behaviour.

Tests should pin down the priority first: a localized first column wins regardless of the order digits, and "32" prefers the third column over the second when both are localized. Then come the gaps: "23" with only the third column available, a speaker list whose only usable entry is not the one drawn, checked for every starting index, and a default row whose first id is missing. Last, when nothing is localized anywhere, the result is false and the out string is empty, including when the speaker list is null or has no entries.

@@ -248,6 +248,9 @@
         /// copied into s_tempRadioContinueDataList once. Only the first row whose broken id
         /// matches, ignoring case, is used; if no row matches, the result is false. brokenVoiceId
         /// must not be null, because ToLower is called on it.
+        /// Within the row the first column is tried, then the columns named by the order column in
+        /// the order they are written, then the other speakers. An empty order column ends the
+        /// search with false. When the result is false, continueRadioId is an empty string.
         /// </summary>
         public static bool TryGetRadioContinueId(
             string brokenVoiceId, List<string> acceptableOtherSpeakers, out string continueRadioId)
@@ -270,7 +273,6 @@
 
             // 统一全小写，匹配时候的Id
             brokenVoiceId = brokenVoiceId.ToLower();
-            const int MAX_CONTINUE_ID_COUNT = 5;
             for (int i = 0; i < s_tempRadioContinueDataList.Count; ++i)
             {
                 var radioContinueData = s_tempRadioContinueDataList[i];
@@ -279,17 +281,11 @@
                     continue;
 
                 string[] continueIds = radioContinueData.ContinueRadioId;
-                // The loop body either returns or breaks on its first pass, so only continueIds[0]
-                // is tried: it is returned if it is localized.
-                for (int j = 0; j < MAX_CONTINUE_ID_COUNT; ++j)
-                {
-                    string continueId = continueIds[j];
-                    if (!ULocalization.IsLocalizationExisted(continueId))
-                    {
-                        break;
-                    }
-                    
-                    continueRadioId = continueId;
+                // The first column is the preferred line. The later columns are only reached through
+                // the order column below.
+                if (_IsContinueIdAvailable(continueIds[0]))
+                {
+                    continueRadioId = continueIds[0];
                     return true;
                 }
                 
@@ -313,25 +309,40 @@
                     return hasContinueId;
                 }
                 
-                // If every character is '1'–'3', only the first one picks the column; for "2" that
-                // is continueIds[1]. If that id is not localized, the search falls back to the
-                // other speakers.
-                if (!ULocalization.IsLocalizationExisted(continueIds[chars[0] - '1']))
-                {
-                    return VoiceUtils._TryGetOtherRadioContinueId(acceptableOtherSpeakers, out continueRadioId);
-                }
-                continueRadioId = continueIds[chars[0] - '1'];
-                return true;
+                // If every character is '1'–'3', the columns are tried in the order written; "23"
+                // tries continueIds[1] and then continueIds[2]. If none of them is available, the
+                // search falls back to the other speakers.
+                for (int j = 0; j < chars.Length; j++)
+                {
+                    string orderedId = continueIds[chars[j] - '1'];
+                    if (!_IsContinueIdAvailable(orderedId))
+                    {
+                        continue;
+                    }
+
+                    continueRadioId = orderedId;
+                    return true;
+                }
+
+                return _TryGetOtherRadioContinueId(acceptableOtherSpeakers, out continueRadioId);
             }
 
             return false;
         }
         
         /// <summary>
-        /// First tries one random entry from acceptableOtherSpeakers and accepts it only if it is
-        /// non-empty and localized. Otherwise it falls back to row 0 of the continue config, where,
-        /// as in the loop above, only the first id is ever tried. A false result can leave
-        /// continueRadioId holding the rejected random pick instead of an empty string.
+        /// A radio line can only be continued with an id that is non-empty and localized.
+        /// </summary>
+        private static bool _IsContinueIdAvailable(string continueId)
+        {
+            return !string.IsNullOrEmpty(continueId) && ULocalization.IsLocalizationExisted(continueId);
+        }
+
+        /// <summary>
+        /// Tries the entries of acceptableOtherSpeakers, starting at a random one, and takes the
+        /// first that is available. Otherwise it falls back to row 0 of the continue config, where
+        /// the first MAX_CONTINUE_ID_COUNT ids are tried in order. When the result is false,
+        /// continueRadioId is an empty string.
         /// </summary>
         private static bool _TryGetOtherRadioContinueId(List<string> acceptableOtherSpeakers, out string continueRadioId)
         {
@@ -344,10 +355,19 @@
 
                 if (acceptableOtherSpeakers.Count > 0)
                 {
-                    int randomIndex = PalMath.RandomInt(0, acceptableOtherSpeakers.Count);
-                    continueRadioId = acceptableOtherSpeakers[randomIndex];
-                    if (!string.IsNullOrEmpty(continueRadioId) && ULocalization.IsLocalizationExisted(continueRadioId))
+                    // One draw picks the start; the rest follow in list order, wrapping at the end,
+                    // so every entry is looked at once.
+                    int speakerCount = acceptableOtherSpeakers.Count;
+                    int startIndex = PalMath.RandomInt(0, speakerCount);
+                    for (int i = 0; i < speakerCount; ++i)
                     {
+                        string otherId = acceptableOtherSpeakers[(startIndex + i) % speakerCount];
+                        if (!_IsContinueIdAvailable(otherId))
+                        {
+                            continue;
+                        }
+
+                        continueRadioId = otherId;
                         return true;
                     }
                 }
@@ -358,9 +378,9 @@
             for (int i = 0; i < MAX_CONTINUE_ID_COUNT; ++i)
             {
                 string continueId = continueIdStrings[i];
-                if (!ULocalization.IsLocalizationExisted(continueId))
-                {
-                    break;
+                if (!_IsContinueIdAvailable(continueId))
+                {
+                    continue;
                 }
                 
                 continueRadioId = continueId;
